The ray flashing is unreliable. Calling Fiever_Zero while a fever run is still playing starts a second chain. Both chains then play the second set of rays on top of each other, both count EfectRay_Cnt down, and Manager gets the end message twice. Each fade also lasts about twice as long as the step that starts it, so a fade and the rise after it write the same sprite's alpha at once, and the flash depends on which of them runs last.

Wanted: only one fever run at a time, still playing every queued count and sending one end message, and only the newest fade drives each sprite. Nothing should keep fading rays that are already hidden.

Fiver_Cnt raises EfectRay_Cnt, and Fiever_Zero starts Fiever_EfectRay_Enabled_True. That coroutine plays one burst on Obj_EfectRay2 and EfectRay2 if the count is above zero. A burst is six steps of 0.1 seconds that alternate GoAlpha0 and GoAlpha255. The coroutine then hides the renderers, lowers the count, waits 0.5 seconds and calls Fiever_Zero again, which starts a fresh coroutine. When the count is zero it sends Clear_moji or Speed_Fever_End to Manager, depending on the scene.

Nothing stops Fiever_Zero from being called while such a chain is running. A second call starts a second chain beside the first. Both enable the same renderers and start fades on the same four sprites. Both decrement EfectRay_Cnt, and when the count hits zero each chain sends its own end message. Take EfectRay_Cnt at 2 and two Fiever_Zero calls close together. Today the two chains play two bursts at the same moment, each drops the count by one, and Manager gets two end messages 0.5 seconds later. The queued count already covers this case: a running chain plays every count added to it. So a second chain is never needed, and a call made while one runs should simply leave the work to it.

I make the fever run a single coroutine that loops while EfectRay_Cnt is above zero, instead of one that restarts itself through Fiever_Zero. A flag marks that a run is active. It is set as the coroutine begins, which happens at once inside StartCoroutine, and cleared just before the end message goes out. Clearing it before SendMessage means a handler on Manager that asks for another run straight away is not turned away. Fiever_Zero returns early while the flag is set.

There is a catch. Coroutines stop when the GameObject is deactivated, so a run cut short would leave the flag set for good, and every later fever would be ignored. OnDisable therefore clears the flag, but only when the object is no longer active in the hierarchy. Disabling just the component does not stop its coroutines, and clearing the flag then would let a second run start beside the first.

The loop keeps the old timing. The renderers are enabled and the sound plays with the first step. Six 0.1-second steps follow, fading on even steps and rising on odd ones, just as the unrolled code did. The renderers are then hidden, the count drops, and a 0.5-second pause follows before the count is checked again. The end message therefore still arrives 0.5 seconds after the last burst. A count of zero at the first call still sends the message at once, because the loop body never runs. A count added during a burst is still played before the message, since the loop condition reads EfectRay_Cnt fresh on each pass. The comment above the loop says this and says that only one run plays at a time.

I considered keeping the self-restarting shape and only guarding Fiever_Zero. But the chain calls Fiever_Zero itself to continue, so a guard there would block its own continuation unless the flag were juggled around that call. A plain loop avoids that and removes the last comment about the coroutine ending after the restart.

The second problem is the fades. GoAlpha0 and GoAlpha255 add half of Time.deltaTime per frame until aTime reaches sec, so with sec at 0.1 each runs for about 0.2 seconds. The steps are only 0.1 seconds apart, so for the second half of its life each fade runs beside the next one, and both write the sprite's colour every frame. Take the moment 0.05 seconds into a rise, when aTime is 0.025. The rise writes an alpha of 0.25. The fade before it, now at aTime 0.075, writes 0.1 minus 0.075, which is 0.025. The sprite shows whichever coroutine Unity happened to resume last in that frame.

The fix is that only the newest fade on a sprite may write to it. Each sprite gets a generation number in a dictionary keyed by tk2dSprite, which needs System.Collections.Generic. Starting a fade bumps the number and remembers it. After each yield the fade checks whether its number is still the newest and stops without calling cb if not. The new fade writes first, synchronously inside StartCoroutine. The old one only checks after its own yield and quits before writing again. So from the first frame of a step, only one coroutine drives the sprite.

I prefer this to StopCoroutine. Stopping a particular enumerator needs a handle for each sprite and each fade, and the string form cannot tell apart coroutines started with the same method name on different sprites. With the generation numbers, the public signatures of GoAlpha0 and GoAlpha255 stay exactly as they are, so anything that starts them directly still compiles and behaves the same when fades do not overlap. A superseded fade skips its cb, which matters nowhere here because every caller passes an empty lambda. The comment above GoAlpha0 says this, because it otherwise claims the fades match those in Efect.

Under the new rule, a rise is cut when the next step starts at 0.1 seconds. By then aTime is 0.05, so the rise has reached 0.5 and the following fade takes over from there. A fade likewise stops at 0.05 when the next rise begins. The flicker is therefore a clean alternation, no longer a per-frame contest between two writers. Whether the peak should be brighter is a question about the curve, which I leave alone.

Hiding the rays should also end any fade still running on them. In EfectRay_Enabled_True the final loop starts one more GoAlpha0 and disables the renderer in the same pass, so that fade spends 0.2 seconds writing to a hidden sprite. The fever burst likewise leaves its last rise running after the renderers are switched off. Stopping a fade is just bumping the generation number without starting a new one, so both hide loops do that instead. The comment that explained the fade on hidden sprites goes away with it. Nothing visible changes there, because the sprites are hidden and the next burst starts with GoAlpha0, which sets the alpha from its first frame.

EfectRay_Enabled_True keeps its name, its IEnumerator return and its five sounds. It is reached by a SendMessage of that name from another controller, so those must not move. Its earlier steps still start fades every 0.1 seconds, and those now hand over cleanly as well.

A test should pin these down. Two Fiever_Zero calls with EfectRay_Cnt at 2 give two sequential bursts about 1.1 seconds apart and exactly one end message. Deactivating the object mid-run and reactivating it lets the next Fiever_Zero start a run. At any frame after a step begins, only the newest fade changes a sprite's alpha. No fade writes after its renderer has been disabled.

@@ -1,12 +1,14 @@
 /*
  * Plays flashing light-ray bursts on two sets of four sprites. Fiver_Cnt queues bursts by raising
- * EfectRay_Cnt, and Fiever_Zero starts a coroutine that plays one burst on the second set, lowers
- * the count and restarts itself. Once the count is zero, it sends Manager one of two end messages
- * depending on the scene. EfectRay_Enabled_True plays a single burst on the first set, with a
- * sound at each step.
+ * EfectRay_Cnt, and Fiever_Zero starts a single run that plays one burst on the second set per
+ * count until the count is zero, then sends Manager one of two end messages depending on the
+ * scene. A call to Fiever_Zero while a run is playing is left to that run. EfectRay_Enabled_True
+ * plays a single burst on the first set, with a sound at each step. Only the newest fade on a
+ * sprite writes its alpha.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Efect_Ray : MonoBehaviour{
@@ -14,72 +16,59 @@
     public GameObject[] Obj_EfectRay,Obj_EfectRay2;
     public tk2dSprite[] EfectRay,EfectRay2;
     public int EfectRay_Cnt;
+    bool Fiever_Running;
+    Dictionary<tk2dSprite,int> Alpha_Stamp = new Dictionary<tk2dSprite,int>();
 
 	void Fiver_Cnt(){
         EfectRay_Cnt ++;
 	}
 
 	void Fiever_Zero(){
+		// A run that is already playing also plays any newly added counts, so a second run would
+		// only double the bursts and the end message.
+		if(Fiever_Running) return;
 		StartCoroutine(Fiever_EfectRay_Enabled_True());
     }
+
+	void OnDisable(){
+		// Coroutines stop when the object is deactivated, so a run cut short must not block the next one.
+		if(!gameObject.activeInHierarchy) Fiever_Running = false;
+	}
 
     public IEnumerator Fiever_EfectRay_Enabled_True(){
 		// Each burst is about 0.6 seconds of flashing followed by a 0.5 second pause. Counts added
 		// while a burst runs are also played before the end message; with EfectRay_Cnt at 2, two
 		// bursts play and then the message is sent.
-		if(EfectRay_Cnt > 0){
+		// Only one run plays at a time; Fiever_Zero leaves new counts to the run already playing.
+		Fiever_Running = true;
+		while(EfectRay_Cnt > 0){
 			// Both ray arrays need at least four entries, since every loop touches indexes 0 to 3.
 			for(int i=0;i<=3;i++){
 				Obj_EfectRay2[i].renderer.enabled = true;
-				// Each fade lasts about 0.2 seconds but the steps are 0.1 apart, so consecutive
-				// fades and rises overlap and both write the same sprite's alpha.
-				StartCoroutine(GoAlpha0(EfectRay2[i],0.1f,()=>{}));
-            }
-            audio.Play();
-            yield return new WaitForSeconds(0.1f);
-			
-            for(int i=0;i<=3;i++){
-                StartCoroutine(GoAlpha255(EfectRay2[i],0.1f,()=>{}));
-            }
-            yield return new WaitForSeconds(0.1f);
-			
-            for(int i=0;i<=3;i++){
-                StartCoroutine(GoAlpha0(EfectRay2[i],0.1f,()=>{}));
-            }
-            yield return new WaitForSeconds(0.1f);
-			
-            for(int i=0;i<=3;i++){
-                StartCoroutine(GoAlpha255(EfectRay2[i],0.1f,()=>{}));
-            }
-            yield return new WaitForSeconds(0.1f);
+			}
+			// Six steps 0.1 apart, fading on the even steps and rising on the odd ones.
+			for(int step=0;step<6;step++){
+				for(int i=0;i<=3;i++){
+					if(step % 2 == 0) StartCoroutine(GoAlpha0(EfectRay2[i],0.1f,()=>{}));
+					else StartCoroutine(GoAlpha255(EfectRay2[i],0.1f,()=>{}));
+				}
+				if(step == 0) audio.Play();
+				yield return new WaitForSeconds(0.1f);
+			}
+			for(int i=0;i<=3;i++){
+				Stop_Alpha(EfectRay2[i]);
+				Obj_EfectRay2[i].renderer.enabled = false;
+			}
+			EfectRay_Cnt--;
+			yield return new WaitForSeconds(0.5f);
+		}
+		Fiever_Running = false;
 
-            for(int i=0;i<=3;i++){
-                StartCoroutine(GoAlpha0(EfectRay2[i],0.1f,()=>{}));
-            }
-            yield return new WaitForSeconds(0.1f);
-			
-			for(int i=0;i<=3;i++){
-                StartCoroutine(GoAlpha255(EfectRay2[i],0.1f,()=>{}));
-            }
-            yield return new WaitForSeconds(0.1f);
-			
-			for(int i=0;i<=3;i++){
-                Obj_EfectRay2[i].renderer.enabled = false;
-            }
-            EfectRay_Cnt--;
-            yield return new WaitForSeconds(0.5f);
-
-            // This starts a new coroutine rather than nesting, so the current one simply ends
-            // after this call.
-            Fiever_Zero();
-			
-		} else{
-			// The Play_View scene gets Speed_Fever_End, and any other scene gets Clear_moji.
-			if(Application.loadedLevelName != "Play_View"){
-                Manager.SendMessage("Clear_moji");
-            }
-            else Manager.SendMessage("Speed_Fever_End");
-        }
+		// The Play_View scene gets Speed_Fever_End, and any other scene gets Clear_moji.
+		if(Application.loadedLevelName != "Play_View"){
+			Manager.SendMessage("Clear_moji");
+		}
+		else Manager.SendMessage("Speed_Fever_End");
 	}
 
 	public IEnumerator EfectRay_Enabled_True(){
@@ -117,33 +106,57 @@
         yield return new WaitForSeconds(0.1f);
 		
 		for(int i=0;i<=3;i++){
-            // The last fade is started, but the renderers are disabled in the same loop, so the
-            // fade runs on hidden sprites.
-            StartCoroutine(GoAlpha0(EfectRay[i],0.1f,()=>{}));
+            // The renderers are hidden here, so any fade still running on them is stopped
+            // rather than a new one being started.
+            Stop_Alpha(EfectRay[i]);
 			Obj_EfectRay[i].renderer.enabled = false;
         }
 	}
 
+	// Each sprite has a fade number; starting or stopping a fade raises it, and an older fade
+	// that sees a newer number stops writing.
+	int Start_Alpha(tk2dSprite sprite){
+		int stamp;
+		Alpha_Stamp.TryGetValue(sprite,out stamp);
+		stamp++;
+		Alpha_Stamp[sprite] = stamp;
+		return stamp;
+	}
+
+	void Stop_Alpha(tk2dSprite sprite){
+		Start_Alpha(sprite);
+	}
+
+	bool Is_Latest_Alpha(tk2dSprite sprite,int stamp){
+		int latest;
+		return Alpha_Stamp.TryGetValue(sprite,out latest) && latest == stamp;
+	}
+
 	//アルファ操作
     public IEnumerator GoAlpha0(tk2dSprite sprite, float sec ,Action cb){
-        // This alpha coroutine and GoAlpha255 match the ones in Efect: each takes about twice sec,
-        // and this one uses sec minus the elapsed time as the alpha.
+        // This alpha coroutine and GoAlpha255 follow the ones in Efect: each takes about twice sec,
+        // and this one uses sec minus the elapsed time as the alpha. Unlike those, each one stops
+        // without calling cb once a newer fade starts on the same sprite or the fade is stopped.
+        int stamp = Start_Alpha(sprite);
         float aTime = 0f;
         while(aTime < sec){
             aTime += Time.deltaTime / 2;
             sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,sec - aTime);
             yield return 0;
+            if(!Is_Latest_Alpha(sprite,stamp)) yield break;
         }
         if(cb != null) cb();
         yield return 0;
     }
 
     public IEnumerator GoAlpha255(tk2dSprite sprite, float sec ,Action cb){
+        int stamp = Start_Alpha(sprite);
         float aTime = 0f;
         while(aTime < sec){
             aTime += Time.deltaTime / 2;
             sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,aTime / sec);
             yield return 0;
+            if(!Is_Latest_Alpha(sprite,stamp)) yield break;
         }
         if(cb != null) cb();
         yield return 0;
